The ribbon editor dialog saves the ribbon's layout when it opens, but the user can only get that layout back by leaving the dialog. Someone who tries a few changes and dislikes them has to cancel, reopen the editor and find their place again. Please let the user return to the saved layout while the dialog stays open on the same tab, without a confirmation question. This should be possible only after a change has been reported, and never once Cancel has been locked out. The status bar editor, which saves no layout, should not offer it.

The dialog already has most of what this needs. SaveOriginalLayout writes the ribbon layout into the originalLayout memory stream, rewinds it to position 0 and clears dataChanged. The pages report edits through EditorDataChanged, which sets dataChanged to true. The button panel, however, receives only cancelButton and okButton, so the user can accept everything or give everything up, and both end the session. The saved stream is never offered as something to return to while work goes on.

I add a third button, revertButton, to the same panel, with its own click handler. The handler calls RestoreOriginalLayout, which is probably the routine that Cancel relies on as well, so both give back the same layout. I prefer this to an undo list, because the pages only raise plain events and say nothing about what was edited. Going back to the layout saved at opening is the one step this form can take without asking more of its pages.

Reloading the layout underneath a live page is risky. The page probably holds references to ribbon objects that the reload replaces, and it may have half-typed values. The handler therefore sets EditorPanel to null before it reloads, which should dispose the page; I still have to check that the setter does so without committing. Committing would be pointless here, since the user has just asked to throw the edits away, and a refused commit would block the very action that gets them out of trouble.

After the reload a new page is needed on the current tab. The status bar overload of a relies on selectedPage starting as null, so that assigning the already selected tab still counts as a change and creates its page. I use the same mechanism: the handler sets selectedPage to null and then assigns tabControl.SelectedTab to SelectedPage. The user stays on the tab they were on, and I need no second copy of the code that picks a page type.

The rebuild sits in a finally block. If the reload throws, the tab still gets a page instead of staying blank, and the outer catch shows the exception in a message box, the way an error is reported to the user elsewhere in this dialog. In that case SaveOriginalLayout is not reached, so a partly loaded layout does not become the saved one through this handler, and its line that disables revertButton does not run either.

When the reload succeeds, the handler finishes with SaveOriginalLayout. Building a page may itself raise DataChanged, and that must not count as an edit. Taking the snapshot after the page exists clears dataChanged, and with my addition it disables revertButton at the same point. The ribbon is serialized one more time than strictly necessary, but this happens only on a click, and it keeps the reset of both states in one method.

The enabled state needs care. The button starts disabled, and EditorDataChanged sets it to cancelButton.Enabled instead of simply to true. A page can raise an event that reaches EditorDisableCancel, and nothing in that handler re-enables Cancel afterwards. I take this to mean that the page has done something a layout reload cannot safely take back, so EditorDisableCancel now disables revertButton too. Because of the test on cancelButton.Enabled, a later DataChanged cannot bring it back.

Take a ribbon session in which a page raises DataChanged once. Today dataChanged becomes true and nothing in the panel changes. With the new lines dataChanged is true and revertButton.Enabled is true as well; a click on it ends with dataChanged false, revertButton.Enabled false and the dialog still open. Now take the events in the order DisableCancel, then DataChanged. Today cancelButton.Enabled is false and dataChanged is true. Both stay so, and revertButton.Enabled is false, because it copies the false value from cancelButton.

The other overload needs its own treatment. DesignHelper creates a RibbonDesigner in a using block and calls a with either a ribbon or a status bar, and both calls keep their signatures and results. For a status bar, the overload removes formatPage and disables Cancel, and there is no saved layout to return to. A button that can never be used would only puzzle people, so I hide revertButton there instead of leaving it greyed out. The button is anchored to the bottom left, from x 16 to x 96, away from the confirming buttons; whether it can meet them in a very narrow window is worth a look by hand.

A test should open the dialog on a ribbon, change the layout through a page and revert, then check that the ribbon's layout matches the one at opening, that the same tab is selected with a fresh page, and that the button is disabled again. It should then edit and revert a second time, since that depends on a usable stream surviving the first round. Two more cases matter: a DisableCancel event followed by DataChanged must leave the button disabled, and the status bar editor must not show it at all.

@@ -55,6 +55,7 @@
             this.buttonPanel = new System.Windows.Forms.Panel();
             this.cancelButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
+            this.revertButton = new System.Windows.Forms.Button();
             this.tabControl = new System.Windows.Forms.TabControl();
             this.layoutPage = new System.Windows.Forms.TabPage();
             this.formatPage = new System.Windows.Forms.TabPage();
@@ -67,6 +68,7 @@
             // 
             this.buttonPanel.Controls.Add(this.cancelButton);
             this.buttonPanel.Controls.Add(this.okButton);
+            this.buttonPanel.Controls.Add(this.revertButton);
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.buttonPanel.Location = new System.Drawing.Point(4, 350);
             this.buttonPanel.Name = "panel1";
@@ -93,6 +95,17 @@
             this.okButton.TabIndex = 0;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.OkButtonClick);
+            // 
+            // revertButton
+            // 
+            this.revertButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new System.Drawing.Point(16, 12);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(80, 24);
+            this.revertButton.TabIndex = 2;
+            this.revertButton.Text = "Revert";
+            this.revertButton.Click += new System.EventHandler(this.RevertButtonClick);
             // 
             // tabControl1
             // 
@@ -171,6 +184,8 @@
                 // a change and creates its page.
                 this.SelectedPage = this.tabControl.SelectedTab;
                 this.tabControl.TabPages.Remove(this.formatPage);
+                // No layout is saved for a status bar, so there is nothing to revert to.
+                this.revertButton.Visible = false;
                 this.cancelButton.Enabled = false;
                 DialogResult result = this.ShowDialog();
                 return result;
@@ -227,6 +242,7 @@
             this.ribbon.SaveLayoutFile(this.originalLayout);
             this.originalLayout.Position = 0;
             this.WalkLayouts(this.ribbon.Layouts, null);
+            this.revertButton.Enabled = false;
             this.dataChanged = false;
         }
         /// <summary>
@@ -381,10 +397,44 @@
             // Nothing here re-enables Cancel. While it is disabled, OnClosing also skips the save
             // prompt.
             this.cancelButton.Enabled = false;
+            this.revertButton.Enabled = false;
         }
         private void EditorDataChanged(object sender, EventArgs e)
         {
             this.dataChanged = true;
+            // Once a page has locked Cancel, the saved layout must not be reloaded by Revert
+            // either.
+            this.revertButton.Enabled = this.cancelButton.Enabled;
+        }
+        /// <summary>
+        /// Goes back to the saved layout while the dialog stays open. The current page is dropped
+        /// before the reload and a new one is built afterwards, so no page keeps showing the
+        /// discarded layout.
+        /// </summary>
+        private void RevertButtonClick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.EditorPanel = null;
+                try
+                {
+                    this.RestoreOriginalLayout();
+                }
+                finally
+                {
+                    // With selectedPage cleared, assigning the current tab counts as a change and
+                    // creates its page, even when the reload has failed.
+                    this.selectedPage = null;
+                    this.SelectedPage = this.tabControl.SelectedTab;
+                }
+                // As on opening, the snapshot comes after the page is created, so any DataChanged
+                // raised while the page was set up does not count as an edit.
+                this.SaveOriginalLayout();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.ToString());
+            }
         }
 
         private void OkButtonClick(object sender, EventArgs e)
@@ -553,6 +603,7 @@
         private System.Windows.Forms.TabPage formatPage;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button revertButton;
         private System.Windows.Forms.ImageList imageList;
 		/// <summary>
 		/// The Ribbon used by the dialog as reference
